Every run of the in-play markets load spends more work than it needs on working out its search window. The configured date is formatted into text and parsed twice, once for each end of the day, and outside UK-time mode it also goes through the UK-to-local conversion twice. This load probably runs repeatedly while the program is open, so that work should be done once per run. The UTC start and end sent to the exchange must stay exactly as they are for any given date, including days when the clocks change, and both ends must always come from the same date.

PerformTask needs two instants for the LoadMarkets call: the start and the last second of the day held in GlobalModule.loadDate, both in UTC. Today each one is built from scratch. The date is put through string.Format with a fixed time, the text is parsed with Convert.ToDateTime, and the result goes through ToUniversalTime. When GlobalModule.UseUKTime is false, each of the two lines also calls ConvertFromUKTimeToLocalTime on the same loadDate. One run therefore costs two formats and two culture-aware parses, plus two date conversions in the non-UK branch, although the two ends differ only by a fixed 23:59:59.

The main form creates a GetInPlayMarketsTask and starts PerformTask on its own thread, and the name of the file that handles the result suggests polling, so this probably repeats for as long as the program is open. The saving per run is small next to the exchange call itself, and I don't want to claim otherwise. It is still pure repetition on a path that runs again and again, and it can go without changing a single value that is sent.

The approach is to find the day's midnight once and derive both ends from it. The UseUKTime branch now only decides which date is parsed: loadDate itself, or the one returned by ConvertFromUKTimeToLocalTime. A small private method, ParseDayStart, formats that date with " 00:00:00" and parses it. After the branch, fromTime is that midnight converted to UTC, and toTime is that midnight plus LastSecondOfDay, converted to UTC. The formatting, parsing and conversion each happen once, and the two branches no longer repeat the window arithmetic.

The order of the last two steps matters. The 23:59:59 has to be added to the wall-clock midnight before ToUniversalTime, not to the already converted fromTime. On a machine in the London time zone with loadDate 2024-03-31, the clocks go forward during the day. The present lines give 2024-03-31 00:00:00 UTC for the start and 2024-03-31 22:59:59 UTC for the end, because 23:59:59 is already summer time. Adding before the conversion gives the same pair. Adding to the UTC start would give 23:59:59 UTC and stretch the window an hour into the next day. I leave a comment at that line, since folding the addition into the UTC value looks like a harmless tidy-up.

On an ordinary day the result is equally unchanged. With UseUKTime true, loadDate 2024-06-10 and a machine at UTC+1, the present code parses "2024-06-10 00:00:00" and "2024-06-10 23:59:59" and gets 2024-06-09 23:00:00 UTC and 2024-06-10 22:59:59 UTC. The new code parses only the first text, adds 23:59:59 to get the same wall-clock end, and converts both to the same two instants. The parsed value has unspecified kind, and adding a TimeSpan keeps that kind, so ToUniversalTime still treats both as local time.

I considered parsing the date without the time suffix, which would save the format as well. I decided against it because the accepted input could shift: an empty loadDate currently becomes " 00:00:00", which parses as today's midnight, whereas an empty string on its own would throw. ParseDayStart takes an object because string.Format does too, so it accepts whatever type loadDate and the conversion have and produces the same text as now.

Remembering the window between runs would save more. Since tasks run on their own threads, that would mean static state keyed on loadDate and UseUKTime, plus an assumption that ConvertFromUKTimeToLocalTime always returns the same answer for the same date. I can't vouch for that, and a stale window would silently load the wrong day's markets. Working it out once per run removes the duplication without that risk.

One side effect is welcome. loadDate is now read once per run, so if the date is changed while a run is building its window, both ends still come from a single date. Before, the start could belong to one day and the end to another. A date that can't be parsed still throws from Convert.ToDateTime at the same point, before the exchange is called. I should check that ConvertFromUKTimeToLocalTime has no side effect that depends on being called twice; for a date conversion that is most unlikely.

A test should pin the two instants passed to LoadMarkets: an ordinary summer date, and both clock-change dates in a zone that has them, where the window is 23 or 25 hours long less one second. Each should be run with UseUKTime on and off. A useful extra is to confirm that the window for an empty loadDate still covers today.

@@ -1,8 +1,9 @@
 /*
  * Loads the day's markets for the UK exchange, limited to the configured UK country list and the
  * Win and Place projections, and passes them to subscribers of the static OnGetInPlayMarkets
- * event. The search window spans the whole of GlobalModule.loadDate, converted to UTC before the
- * call. Success resets the shared CommsProblemCount; an API error is logged, increments it and
+ * event. The search window spans the whole of GlobalModule.loadDate, which is read and parsed once
+ * per run; both ends are taken from that one value and converted to UTC before the call.
+ * Success resets the shared CommsProblemCount; an API error is logged, increments it and
  * flags NoSession for session errors.
  */
 using BetfairNGHorses;
@@ -15,6 +16,9 @@
         public delegate void OnGetInPlayMarketsDelegate(TBEInPlayResponse response);
         public static event OnGetInPlayMarketsDelegate OnGetInPlayMarkets;
         
+        // Distance from a day's midnight to the end of the search window, in wall-clock time.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public GetInPlayMarketsTask()
         {
         }
@@ -37,25 +41,26 @@
                 System.Collections.Generic.List<string> countryCodes;
                 System.Collections.Generic.List<string> venues = null;
 
-                System.DateTime fromTime;
-                System.DateTime toTime;
+                System.DateTime dayStart;
 
-                // ** Make sure we use the GMT date, as this is the one the API is expecting **
                 if (GlobalModule.UseUKTime)
                 {
-                    // Convert.ToDateTime gives a value of unspecified kind, which ToUniversalTime
-                    // treats as local time; on a machine at UTC+1, the day's midnight becomes
-                    // 23:00 UTC of the day before, and 23:59:59 becomes 22:59:59.
-                    fromTime = Convert.ToDateTime(string.Format("{0} 00:00:00", GlobalModule.loadDate)).ToUniversalTime();
-                    toTime = Convert.ToDateTime(string.Format("{0} 23:59:59", GlobalModule.loadDate)).ToUniversalTime();
+                    dayStart = ParseDayStart(GlobalModule.loadDate);
                 }
                 else
                 {
                     // Same window, but built from the date that ConvertFromUKTimeToLocalTime
                     // returns for loadDate.
-                    fromTime = Convert.ToDateTime(string.Format("{0} 00:00:00", MIVEFEN.Utils.Utils.ConvertFromUKTimeToLocalTime(GlobalModule.loadDate))).ToUniversalTime();
-                    toTime = Convert.ToDateTime(string.Format("{0} 23:59:59", MIVEFEN.Utils.Utils.ConvertFromUKTimeToLocalTime(GlobalModule.loadDate))).ToUniversalTime();
+                    dayStart = ParseDayStart(MIVEFEN.Utils.Utils.ConvertFromUKTimeToLocalTime(GlobalModule.loadDate));
                 }
+
+                // ** Make sure we use the GMT date, as this is the one the API is expecting **
+                // dayStart is of unspecified kind, which ToUniversalTime treats as local time; on a
+                // machine at UTC+1, the day's midnight becomes 23:00 UTC of the day before, and
+                // 23:59:59 becomes 22:59:59. The offset is added before the conversion, so that the
+                // end is also right on days when the clocks change.
+                System.DateTime fromTime = dayStart.ToUniversalTime();
+                System.DateTime toTime = dayStart.Add(LastSecondOfDay).ToUniversalTime();
 
                 // Get InPlay Horse Link (AUK)
                 countryCodes = GlobalModule.UKExchangeCountries;
@@ -76,5 +81,11 @@
 
             OnGetInPlayMarkets(myResponse);
         }
+
+        // Returns midnight of the given day, with unspecified kind.
+        private static DateTime ParseDayStart(object day)
+        {
+            return Convert.ToDateTime(string.Format("{0} 00:00:00", day));
+        }
     }
 }
